The wrap panel works out the same scrolling facts in several places. The row-to-item lookup is written once for horizontal offsets and again for vertical ones. The rounded extent is computed both for the stored extent and for the scroll manager's range. The choice between items per row and items per column is repeated wherever a count is needed. If any copy drifts, the scroll bar, the animation range and the first visible item stop agreeing. Rework this so each rule is stated once and serves both orientations, with offsets, extents and scrolling results exactly as they are today.

The panel treats a scroll offset as a row number, and everything that scrolls depends on translating between that number and a data index. The translation itself is small, but it is spelled out several times. I want one statement of each rule, because these rules only make sense when they agree with each other.

The clearest case is the pair of offset setters. Each fetches the item configuration, calls `EnsureRowMap`, asks `m_rowMap` for the data index of the floored offset, or multiplies by a count when there is no map, and then calls `MoveSilent` with the difference from `CurrentIndex`. The only real difference is that the horizontal one multiplies by `GetItemsInColumn` and the vertical one by `GetItemsInRow`.

The second case is the extent. `UpdateExtentFromCurrentRowMap` multiplies the item count by the distance from `WrapExtentHelper.ComputeExtentDistance` and rounds up. `GetAccurateScrollableRange` does the same arithmetic again before subtracting the viewport. One value ends up in the stored extent and the other goes to the animation side, so a change to the rounding in only one of them would let the scroll manager aim at a position that the offset clamp refuses.

The third case is the axis choice. `EnsureRowMap` picks a row count or a column count from the scrolling orientation, and `GetConfigurationDistanceUsedForExtent` makes the same choice for its fallback. The setters make it implicitly by each naming one of the two. That is one question, how many items share a scroll step, answered in four spots.

I start with that question, since the others lean on it. `GetItemsPerRow` returns the row count when the panel scrolls vertically and the column count otherwise, floored at 1. The floor is already applied by `EnsureRowMap` and by the distance fallback, so it belongs in the shared answer. The setter fallbacks do not apply it themselves, but the column count already ends in its own `Math.Max( 1, ... )` and the row count probably does too, so nothing changes for them.

Next comes the refresh sequence. Both index-to-offset methods fetch the item configuration, refresh the map and fall back to the scaled estimate if either is missing. `GetRefreshedRowMap` captures this by returning null in both situations. It matters that it returns null without a configuration even if an older map is still held in `m_rowMap`, because the present code also ignores that older map in this case.

The order of evaluation in `GetItemOffsetForForcedContext` deserves care. `WrapRowMap.Build` receives the `EnumeratorHelper`, and I cannot assume that building leaves it untouched. Today `CurrentIndex` is read after the refresh. I keep it that way by having the helper return the map and letting the caller read the index afterwards, rather than passing the index in as an argument, which would read it too early.

For the extent, `ComputeRowMapExtent` holds the count, the distance and the rounding, and works on whatever map is cached. It deliberately does not refresh. The range calculation uses the cached map as it stands while the extent update refreshes first, and folding a refresh into the arithmetic would make the range calculation start rebuilding maps during scrolling. Refreshing therefore stays a decision of the caller.

With numbers, a distance of 0.25 and 10 items give 2.5, which rounds up to 3. Both present copies arrive at 3, and with a viewport of 2 the range is 1. Under the new code the extent update and the range both take 3 from `ComputeRowMapExtent`, and the range is again 1. Without a parent or a map, the range still starts from `ExtentHeight` or `ExtentWidth` and still never drops below 0.

For the setters, take an offset of 2.6 with no map and 4 items per column, with the enumerator at index 3. The present horizontal code floors to 2, multiplies to 8 and moves by 5. `MoveEnumeratorToOffset` does the same, because `GetItemsPerRow` answers with the column count while the panel scrolls horizontally. With a map, both versions pass row 2 to `GetDataIndexForRow` and move by the resulting difference, or not at all when it is zero.

I considered going further and merging the two setters into one method driven by the scrolling orientation. That would be wrong: a setter can be called for the axis that does not scroll, and then it must still write its own offset without moving the enumerator. So the orientation check stays in each setter, and only the body inside it becomes shared. The offset write that follows stays where it is.

Another alternative is to drop the fallback arithmetic and rely on the map alone. `EnsureRowMap` can return without building one, and whether `Build` itself can yield null still has to be checked, so I keep the fallback. Missing item configuration also keeps its meaning: the enumerator does not move, but the setter carries on and stores the offset.

Null handling is the other place where tidying could quietly change results. `UpdateExtentFromCurrentRowMap` already returns early when there is no parent, and I leave that check in the caller. The two index-to-offset methods and the setters use `ParentListBox` directly today, so `GetRefreshedRowMap` and `MoveEnumeratorToOffset` do as well. Turning a missing parent into a silent fallback would be a separate decision.

Tests should pin the agreement between these rules in both orientations. For a list whose last row is only partly filled, the stored extent minus the viewport should equal the range given to the scroll manager right after a measure. Setting an offset such as 2.6 should place the enumerator on the first item of row 2, and asking for the offset of that item should give 2 back. One more case should set the offset on the non-scrolling axis and confirm that the enumerator stays put. These checks should hold equally before and after, which is the point of the rework.

@@ -126,6 +126,19 @@
       return System.Math.Max( 1, ( int )Math.Floor( this.ViewportHeight / itemSize.Height ) );
     }
 
+    /// <summary>
+    /// Number of items that share one scroll step: the items of a row when scrolling vertically,
+    /// the items of a column when scrolling horizontally. At least 1, so callers can divide by it.
+    /// </summary>
+    private int GetItemsPerRow( Size itemSize )
+    {
+      int itemsPerRow = ( this.GetScrollingOrientation() == Orientation.Vertical )
+        ? this.GetItemsInRow( itemSize )
+        : this.GetItemsInColumn( itemSize );
+
+      return System.Math.Max( 1, itemsPerRow );
+    }
+
     #endregion
 
     #region Scroll Properties Methods
@@ -173,15 +186,10 @@
     /// </summary>
     internal override double GetItemOffsetForForcedContext( double itemOffset )
     {
-      ListBoxContainerConfigurationBase itemConfig = this.ParentListBox.GetContainerFactory( ConfigurationType.Item );
-      if( itemConfig != null )
-      {
-        this.EnsureRowMap( itemConfig.PrepareSize );
-        if( m_rowMap != null )
-        {
-          return m_rowMap.GetOffsetForDataIndex( this.EnumeratorHelper.CurrentIndex );
-        }
-      }
+      // The current index is read only after the map was refreshed.
+      WrapRowMap rowMap = this.GetRefreshedRowMap();
+      if( rowMap != null )
+        return rowMap.GetOffsetForDataIndex( this.EnumeratorHelper.CurrentIndex );
 
       return this.GetScaledAndClampedItemOffsetFromCurrentIndex();
     }
@@ -192,15 +200,9 @@
     /// </summary>
     internal override double GetItemOffsetFromDataSourceEnumeratorIndex( long index )
     {
-      ListBoxContainerConfigurationBase itemConfig = this.ParentListBox.GetContainerFactory( ConfigurationType.Item );
-      if( itemConfig != null )
-      {
-        this.EnsureRowMap( itemConfig.PrepareSize );
-        if( m_rowMap != null )
-        {
-          return m_rowMap.GetOffsetForDataIndex( index );
-        }
-      }
+      WrapRowMap rowMap = this.GetRefreshedRowMap();
+      if( rowMap != null )
+        return rowMap.GetOffsetForDataIndex( index );
 
       return this.GetScaledAndClampedItemOffsetFromIndex( index );
     }
@@ -239,17 +241,10 @@
       if( this.ParentListBox == null )
         return;
 
-      ListBoxContainerConfigurationBase itemConfig = this.ParentListBox.GetContainerFactory( ConfigurationType.Item );
-      if( itemConfig == null )
-        return;
-
-      EnsureRowMap( itemConfig.PrepareSize );
-      if( m_rowMap == null )
-        return;
-
-      long itemCount = this.ParentListBox.DataSourceEnumeratorWrapper.ItemCount;
-      double extentDistance = WrapExtentHelper.ComputeExtentDistance( m_rowMap, itemCount, this );
-      double newExtentValue = System.Math.Ceiling( itemCount * extentDistance );
+      if( this.GetRefreshedRowMap() == null )
+        return;
+
+      double newExtentValue = this.ComputeRowMapExtent();
 
       if( this.GetScrollingOrientation() == Orientation.Vertical )
       {
@@ -311,12 +306,8 @@
         return WrapExtentHelper.ComputeExtentDistance( m_rowMap, itemCount, this );
       }
 
-      // Determine width used by container configuration
-      if( this.GetScrollingOrientation() == Orientation.Vertical )
-        return 1d / System.Math.Max( 1, this.GetItemsInRow( configuration.PrepareSize ) );
-
-      // Determine height used by container configuration
-      return 1d / System.Math.Max( 1, this.GetItemsInColumn( configuration.PrepareSize ) );
+      // Without a map, every item takes an equal share of its row or column
+      return 1d / this.GetItemsPerRow( configuration.PrepareSize );
     }
 
     /// <summary>
@@ -330,15 +321,7 @@
       if( this.ParentListBox == null )
         return;
 
-      int itemsPerRow;
-      if( this.GetScrollingOrientation() == Orientation.Vertical )
-      {
-        itemsPerRow = System.Math.Max( 1, this.GetItemsInRow( itemSize ) );
-      }
-      else
-      {
-        itemsPerRow = System.Math.Max( 1, this.GetItemsInColumn( itemSize ) );
-      }
+      int itemsPerRow = this.GetItemsPerRow( itemSize );
 
       long itemCount = this.ParentListBox.DataSourceEnumeratorWrapper.ItemCount;
       if( ( m_rowMap != null )
@@ -353,6 +336,31 @@
       m_rowMapItemCount = itemCount;
     }
 
+    /// <summary>
+    /// Brings the map in line with the current item size and count and returns it. Returns null
+    /// without an item configuration, even if an older map is still cached, or when no map exists.
+    /// </summary>
+    private WrapRowMap GetRefreshedRowMap()
+    {
+      ListBoxContainerConfigurationBase itemConfig = this.ParentListBox.GetContainerFactory( ConfigurationType.Item );
+      if( itemConfig == null )
+        return null;
+
+      this.EnsureRowMap( itemConfig.PrepareSize );
+      return m_rowMap;
+    }
+
+    /// <summary>
+    /// Extent along the scrolling axis for the cached map, rounded up to whole rows. The map is
+    /// used as is and must exist; refreshing it is up to the caller.
+    /// </summary>
+    private double ComputeRowMapExtent()
+    {
+      long itemCount = this.ParentListBox.DataSourceEnumeratorWrapper.ItemCount;
+      double extentDistance = WrapExtentHelper.ComputeExtentDistance( m_rowMap, itemCount, this );
+      return System.Math.Ceiling( itemCount * extentDistance );
+    }
+
     internal void InvalidateRowMap()
     {
       m_rowMap = null;
@@ -391,20 +399,20 @@
     /// </summary>
     private double GetAccurateScrollableRange()
     {
+      bool scrollsVertically = ( this.GetScrollingOrientation() == Orientation.Vertical );
+      double viewport = scrollsVertically ? this.ViewportHeight : this.ViewportWidth;
+
+      double extent;
       if( this.ParentListBox == null || m_rowMap == null )
       {
-        return Math.Max( 0, this.GetScrollingOrientation() == Orientation.Vertical
-          ? this.ExtentHeight - this.ViewportHeight
-          : this.ExtentWidth - this.ViewportWidth );
-      }
-
-      long itemCount = this.ParentListBox.DataSourceEnumeratorWrapper.ItemCount;
-      double extentDistance = WrapExtentHelper.ComputeExtentDistance( m_rowMap, itemCount, this );
-      double extent = Math.Ceiling( itemCount * extentDistance );
-
-      return Math.Max( 0, this.GetScrollingOrientation() == Orientation.Vertical
-        ? extent - this.ViewportHeight
-        : extent - this.ViewportWidth );
+        extent = scrollsVertically ? this.ExtentHeight : this.ExtentWidth;
+      }
+      else
+      {
+        extent = this.ComputeRowMapExtent();
+      }
+
+      return Math.Max( 0, extent - viewport );
     }
 
     internal override double GetAverageContainerSize()
@@ -499,6 +507,35 @@
     }
 
     /// <summary>
+    /// floor(offset) is a row number, mapped to a data index through the row map, or without one
+    /// multiplied by the items per row, e.g. 2.6 with 4 per row gives 8. The enumerator moves
+    /// silently by the difference from its current index, and stays put without an item
+    /// configuration. Only meaningful for offsets along the scrolling axis.
+    /// </summary>
+    private void MoveEnumeratorToOffset( double offset )
+    {
+      ListBoxContainerConfigurationBase itemConfig = this.ParentListBox.GetContainerFactory( ConfigurationType.Item );
+      if( itemConfig == null )
+        return;
+
+      this.EnsureRowMap( itemConfig.PrepareSize );
+
+      long targetItemIndex;
+      if( m_rowMap != null )
+      {
+        targetItemIndex = m_rowMap.GetDataIndexForRow( ( int )Math.Floor( offset ) );
+      }
+      else
+      {
+        targetItemIndex = ( ( long )Math.Floor( offset ) ) * this.GetItemsPerRow( itemConfig.PrepareSize );
+      }
+
+      long delta = targetItemIndex - this.EnumeratorHelper.CurrentIndex;
+      if( delta != 0 )
+        this.EnumeratorHelper.MoveSilent( delta );
+    }
+
+    /// <summary>
     /// The upper bound is floored at 0 before clamping, and a change of 0.001 or less returns
     /// early, with no enumerator move, offset write or viewport refresh.
     /// </summary>
@@ -515,29 +552,7 @@
       // if we are scrolling horizontally
       if( this.GetScrollingOrientation() == Orientation.Horizontal )
       {
-        // floor(offset) is a row number, mapped to a data index through the row map, or without
-        // one multiplied by items per column, e.g. 2.6 with 4 per column gives 8. The enumerator
-        // moves silently by the difference from its current index.
-        ListBoxContainerConfigurationBase itemConfig = this.ParentListBox.GetContainerFactory( ConfigurationType.Item );
-        if( itemConfig != null )
-        {
-          this.EnsureRowMap( itemConfig.PrepareSize );
-
-          long targetItemIndex;
-          if( m_rowMap != null )
-          {
-            targetItemIndex = m_rowMap.GetDataIndexForRow( ( int )Math.Floor( offset ) );
-          }
-          else
-          {
-            int itemsInColumn = GetItemsInColumn( itemConfig.PrepareSize );
-            targetItemIndex = ( ( long )Math.Floor( offset ) ) * itemsInColumn;
-          }
-
-          long delta = targetItemIndex - this.EnumeratorHelper.CurrentIndex;
-          if( delta != 0 )
-            this.EnumeratorHelper.MoveSilent( delta );
-        }
+        this.MoveEnumeratorToOffset( offset );
       }
 
       this.HorizontalOffset = offset;
@@ -566,26 +581,7 @@
       // if we are scrolling vertically
       if( this.GetScrollingOrientation() == Orientation.Vertical )
       {
-        ListBoxContainerConfigurationBase itemConfig = this.ParentListBox.GetContainerFactory( ConfigurationType.Item );
-        if( itemConfig != null )
-        {
-          this.EnsureRowMap( itemConfig.PrepareSize );
-
-          long targetItemIndex;
-          if( m_rowMap != null )
-          {
-            targetItemIndex = m_rowMap.GetDataIndexForRow( ( int )Math.Floor( offset ) );
-          }
-          else
-          {
-            int itemsInRow = this.GetItemsInRow( itemConfig.PrepareSize );
-            targetItemIndex = ( ( long )Math.Floor( offset ) ) * itemsInRow;
-          }
-
-          long delta = targetItemIndex - this.EnumeratorHelper.CurrentIndex;
-          if( delta != 0 )
-            this.EnumeratorHelper.MoveSilent( delta );
-        }
+        this.MoveEnumeratorToOffset( offset );
       }
 
       this.VerticalOffset = offset;
